Opening a single stock flow out notice, or a return notice, only works when its items column holds the item array wrapped in a JSON string. A column holding the same array as plain JSON cannot be read, and one with no value at all is still pushed through JSON decoding. Such a notice can be stored yet not opened properly. Both kinds of notice should open with their items whichever of the two forms is stored, and with an empty item list when the column is NULL or blank. Notices that open correctly today must give the same items, and damaged text must not pass as "no items".

Both notice types are built from a full row by a private Create method, and in each of them Items comes from the same nested expression: the items column is read as a string, JsonHelper.ToObject turns it into another string, and a second JsonHelper.ToObject turns that string into the item list. This assumes exactly one stored shape, namely the item array serialized to JSON and then serialized again as a JSON string. The comment above CreateStockFlowOutReturnNotify even says that the two steps fit that shape, which is honest but also shows how narrow the reading is.

The weak point is the inner call. It always asks for a string, so it only succeeds when the outermost JSON value is something that converts to one. If the column holds the array directly, the outermost value is an array, and that request makes no sense. JsonHelper is probably a thin wrapper over Json.NET, and Json.NET refuses to read an array as a string with a JsonReaderException. If the wrapper swallows errors instead, the outer call gets nothing useful and the items are lost. Either way the stored items are perfectly good and the reader fails to deliver them.

Take a column whose text is [{},{}]. Today the inner call receives [{},{}] and is told to produce a string, so it fails before the list type is ever involved. With the new reading, the text is recognised as starting with an opening square bracket, the string step is skipped, and [{},{}] goes straight to the list decoding, which gives two items. The items are empty objects in this example, but the route is the same for items with real fields.

Now take the shape that works today, where the text is "[{},{}]" including the outer quotes. Its first character is a quote, not a bracket, so it keeps the two steps: the first call yields [{},{}], the second yields a list of two. The calls, their order and their type arguments are the ones used now, so I expect no difference for any notice that opens properly at present. That matters more to me than the new case, since this is presumably what most stored rows look like.

The other gap is a column with no value. A NULL has no JSON in it at all, yet the present expression still hands whatever GetValue returns to the decoder twice. Depending on how the helper treats a null argument, that is either an exception that stops the whole notice from opening or an Items property that is null. A notice with nothing stored for its items has an obvious meaning, so it should come back with an empty list and with its id, company and date filled in as for any other row.

I test the column with DataRow.IsNull before reading it, so the result does not hang on how GetValue converts a DBNull to a string, which I would otherwise have to check. Blank text is treated the same way straight after the read. Both checks look only at the stored column value, before any decoding takes place, and that placement is deliberate.

It would be tempting to go further and replace any null result of the decoding with an empty list. I don't want that. If the JSON helper happens to return null for text it cannot parse, such a fallback would turn a corrupted items column into a notice that claims to have no items, and someone could act on it. So whatever the decoder does with text that is present but unusable, it keeps doing: an exception stays an exception, and a null stays a null. Only the absence of text counts as the absence of items.

For telling the two shapes apart I considered attempting the string decoding first and falling back to the list when it throws. That uses exceptions for an ordinary case, and it depends on the helper throwing at all, which still has to be checked. Parsing into a token tree would also work, but it brings in another namespace and parses the text one more time. Looking at the first character that is not white space is enough, because valid JSON that begins with an opening square bracket can only be an array, and a wrapped array necessarily begins with its quote.

The direct route is the exception and the two-step route remains the default. Reversing that, so that only quoted text is unwrapped, would change what happens to odd values such as a bare null literal or a number. Those are not useful item lists, but I see no reason to alter how they behave. Leading white space before the bracket is allowed for, since JSON permits it, and the comparison is ordinal so that the culture of the machine plays no part.

The expression is identical in both Create methods apart from the item type, so fixing it in place would mean keeping two copies of the shape test in step. One generic private method that takes the row and returns the list for the requested item type serves both. The comments need to follow: the two summaries on the Create methods describe a fixed two-step decoding that will no longer be the whole truth, and the header comment should say which forms of the column are accepted.

For callers nothing changes in how the class is used. It is registered for IProductArrivalRepository in two places, one of them constructing it with no arguments, and the constructor and public members are not touched. What a caller can notice is that some notices which fail to deliver items now deliver them, and that a notice with no stored items carries an empty list. Nothing is written back, so rows keep whichever form they already have.

Tests should load each notice type by id with the column set to the wrapped array, the plain array, the plain array with leading spaces, NULL and blank text. The first three should give equal items for the same content, and the last two a list that is not null and has a count of zero. One further case should hold truncated text such as [{ and check that it does not come back as an empty list, because that distinction is the easiest one to lose in a later simplification.

@@ -3,8 +3,9 @@
  * the StockFlowItemSN and StockFlowItemBatch rows of a stock flow. There are two read paths. The
  * list methods stream a few columns through DataProviders.DBHelper.GetReader and fill objects one
  * column at a time, so Items is never set. The by-id methods load the whole row into a DataTable
- * and build the object with a private Create helper, which also decodes the items column. Read
- * methods log and rethrow, while delete methods log and return false.
+ * and build the object with a private Create helper, which also decodes the items column through
+ * DecodeItems. The column may hold the item array itself, the array wrapped in a JSON string, or
+ * nothing at all. Read methods log and rethrow, while delete methods log and return false.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -93,10 +94,9 @@
         public DateTime DateTime { get; set; }
         public List<StockFlowOutReturnNotifyItem> Items { get; set; }
         /// <summary>
-        /// Builds the full notice from one row. The items column is passed through
-        /// JsonHelper.ToObject twice: first into a string, then from that string into the item
-        /// list. This fits a column that holds the item array as JSON which was itself serialized
-        /// as a JSON string.
+        /// Builds the full notice from one row. The items column is decoded by DecodeItems, which
+        /// accepts the item array both as plain JSON and wrapped in a JSON string, and gives an
+        /// empty list when the column has no value.
         /// </summary>
         private StockFlowOutReturnNotify CreateStockFlowOutReturnNotify(DataRow row)
         {
@@ -106,7 +106,7 @@
                 Id = row.GetValue<long>("id"),
                 Company = row.GetValue<string>("company"),
                 DateTime = row.GetValue<DateTime>("dateTime"),
-                Items = JsonHelper.ToObject<List<StockFlowOutReturnNotifyItem>>(JsonHelper.ToObject<string>(row.GetValue<string>("items"))),
+                Items = DecodeItems<StockFlowOutReturnNotifyItem>(row),
             };
         }
 
@@ -229,8 +229,8 @@
             return flag;
         }
         /// <summary>
-        /// Uses the same two-step decoding of the items column as CreateStockFlowOutReturnNotify,
-        /// and additionally reads type as an int.
+        /// Decodes the items column with DecodeItems, as CreateStockFlowOutReturnNotify does, and
+        /// additionally reads type as an int.
         /// </summary>
         private StockFlowOutNotify CreateStockFlowOutNotify(DataRow row)
         {
@@ -241,11 +241,53 @@
                 Type = row.GetValue<int>("type"),
                 Company = row.GetValue<string>("company"),
                 DateTime = row.GetValue<DateTime>("dateTime"),
-                Items = JsonHelper.ToObject<List<StockFlowOutNotifyItem>>(JsonHelper.ToObject<string>(row.GetValue<string>("items"))),
+                Items = DecodeItems<StockFlowOutNotifyItem>(row),
             };
         }
 
 
+
+        /// <summary>
+        /// Decodes the items column of a notice row into its item list. The column can be in one of
+        /// three states: the item array wrapped in a JSON string, such as "[{},{}]" with the outer
+        /// quotes; the item array itself, such as [{},{}]; or NULL or blank, which means that the
+        /// notice has no items and gives an empty list.
+        /// </summary>
+        private static List<T> DecodeItems<T>(DataRow row)
+        {
+            // Only a column without any text counts as "no items". The result of the decoding
+            // below is returned as it is, so damaged text is never reported as an empty list.
+            if (row.IsNull("items"))
+            {
+                return new List<T>();
+            }
+
+            string text = row.GetValue<string>("items");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<T>();
+            }
+
+            // A plain array is decoded directly, because it cannot be read as a JSON string.
+            if (IsJsonArray(text))
+            {
+                return JsonHelper.ToObject<List<T>>(text);
+            }
+
+            // Everything else is unwrapped into a string first, and that string holds the array.
+            string json = JsonHelper.ToObject<string>(text);
+            return JsonHelper.ToObject<List<T>>(json);
+        }
+
+        /// <summary>
+        /// Returns true when the outermost JSON value of the text is an array. JSON allows white
+        /// space before the value, so it is skipped. A wrapped array starts with a quote instead
+        /// and gives false.
+        /// </summary>
+        private static bool IsJsonArray(string text)
+        {
+            return text.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Both filters are bound as parameters. Rows are mapped by the generic
